Scripts placed by the scene builders get blank assets for their empty art and sound fields, but any other public field a builder leaves unset stays null. In Unity a serialized public string, array or List field is never null after a scene loads: an unset string comes back empty and an unset array or list comes back with no elements. A script that reads the length of such a field, or loops over it, works in Unity but throws here. Scripts should get the same empty values Unity's serializer would give them.

Today Add calls AddComponent, walks typeof(T).GetFields() and, for each field whose value is null, asks Placeholder for a blank object. Placeholder only knows GUISkin, GUIStyle, AudioClip, AnimationClip and the Texture family, and returns null for everything else, so the field is left as it was. For a public string, a one-dimensional array or a List<T>, that means null. That differs from a real scene load, where the serializer writes an empty string, an empty array or an empty list into any such field the scene file does not set. Scripts written against Unity probably rely on that, for example by taking .Length of an array or building text with a string field, and those would fail with a null reference here.

The fix belongs in Add, because that is already where this file stands in for the serializer after a component is created. I want a second helper beside Placeholder that gives the serializer's empty value for a type: string.Empty for string, Array.CreateInstance(elementType, 0) for an array of rank 1, and Activator.CreateInstance for a constructed List<>. Everything else gives null, just as Placeholder does, so value types and unknown reference types are untouched. Matching List<> needs System.Collections.Generic, which the file does not import yet.

I considered folding these cases into Placeholder itself, but that method names every object it makes after the field and is documented as the asset placeholder; strings and collections carry no name and are not stand-ins for missing art. Keeping them in their own helper also lets the two follow different rules about which fields they touch. I also considered filling arrays of asset types with placeholder elements, but any length I picked would be invented, while an empty array is exactly what Unity gives an unset field.

Those rules matter for statics and readonly fields. GetFields returns public static fields too, and the existing asset placeholders are written into them; I leave that alone. Unity serializes neither static nor readonly fields, so the new empty values go only into fields where field.IsStatic and field.IsInitOnly are both false. A static string stays null, as in Unity. The order also matters: Placeholder is asked first, so a GUISkin or Texture2D field keeps getting its named placeholder, and only when it returns null does the serializer default get a turn. A field that already holds a value is still skipped before either is consulted, so anything a builder set before calling Add, or a field initializer set, is kept.

Multidimensional arrays are excluded through GetArrayRank() == 1, since Unity does not serialize them and giving them a value would mislead. Jagged arrays are rank 1 at the outer level, so they get an empty outer array, which is harmless. Generic types other than List<> fall through to null.

As an example, take a script with public string playerName, public AudioClip[] shots, public List<int> scores, public static string lastLevel and public AudioClip hit. Today after Add, playerName, shots, scores and lastLevel are all null and hit is an AudioClip named "hit". With the change playerName is an empty string, shots is an AudioClip array of length 0, scores is a new empty List<int>, lastLevel is still null and hit is still the AudioClip named "hit". A field such as MenuAudio, assigned after Add returns, is unaffected either way because the builder's own assignment comes later.

The loop body grows from a single if into a small block with an early continue for non-null fields, then the placeholder branch, then the serializer branch; the existing comment about value types and already-set fields stays true. The header comment and the class summary describe only asset placeholders, so both need a sentence about the empty strings, arrays and lists. Register and the scene list are not touched, so callers that register the scenes or append their own builder see no difference beyond the new field values.

A test should add a component with the field types above through a scene builder and check each outcome: empty string, zero-length array of the right element type, empty list, static field still null, asset field still a named placeholder, and a field preset by an initializer left as it was. A readonly public array field should also stay null.

@@ -2,9 +2,11 @@
  * Builds the game's four scenes in code. Register puts the builders into Engine.Scenes, where list
  * position is the build index, and each builder creates objects, parents them and links components
  * through their public fields. Scripts go on through Add, which then fills each still-null public
- * asset field with a blank asset named after the field.
+ * asset field with a blank asset named after the field, and each still-null public instance string,
+ * array or List field with the empty value Unity's serializer would give it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The game's four scenes, built in code as Unity would load them from its scene files. The art and
 /// sounds are missing: each public asset field that a scene leaves empty gets a blank placeholder
-/// named after the field.
+/// named after the field. Strings, arrays and lists left empty come out empty rather than null, as
+/// they do after a real scene load.
 /// </summary>
 public static class Scenes
 {
@@ -144,8 +147,15 @@
         // GetFields returns the public fields, static ones too; a value-type field is never null
         // and so is never replaced, and a field already set is kept.
         foreach (var field in typeof(T).GetFields())
-            if (field.GetValue(component) == null && Placeholder(field.FieldType, field.Name) is object placeholder)
+        {
+            if (field.GetValue(component) != null)
+                continue;
+            if (Placeholder(field.FieldType, field.Name) is object placeholder)
                 field.SetValue(component, placeholder);
+            // Unity serializes neither static nor readonly fields, so those keep their null.
+            else if (!field.IsStatic && !field.IsInitOnly && SerializedDefault(field.FieldType) is object empty)
+                field.SetValue(component, empty);
+        }
         return component;
     }
 
@@ -160,4 +170,14 @@
         : type == typeof(AnimationClip) ? new AnimationClip { name = name, length = 1 }
         : typeof(Texture).IsAssignableFrom(type) ? new Texture2D { name = name, width = 256 }
         : null;
+
+    /// <summary>
+    /// What Unity's serializer leaves in a public field that the scene gives no value: an empty
+    /// string, an empty one-dimensional array or an empty List. Any other type gives null.
+    /// </summary>
+    static object SerializedDefault(Type type) =>
+        type == typeof(string) ? string.Empty
+        : type.IsArray && type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0)
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type)
+        : null;
 }
